Device items whose view model inherits from the parameter, error or event view models are not given the template of their kind. The template selector recognises only the three generic view models themselves. An item of a derived class, generic or not, matches none of them and can end up with no template at all, so specialising a view model breaks its display.

Such an item should get the same template as the view model it builds on, including the fallback to that kind's default view. Items that are recognised today must keep the template they have.

The selector decides what an item is in two steps. It first asks whether item.GetType() is a generic type, and only then reduces that type to its generic definition and passes it to IsAssignableFrom on DeviceParameterViewModel<>, DeviceErrorViewModel<> and DeviceEventViewModel<>. The use of IsAssignableFrom reads as though derived view models were meant to be accepted. In practice neither step lets them through.

The first step fails for a non-generic subclass. A hypothetical LimitErrorViewModel declared as DeviceErrorViewModel<int> with some extra behaviour has IsGenericType equal to false, because that property describes the runtime type and not its bases. The whole block is skipped, the item is not a DeviceCommandViewModel either, and unless something after that check claims it, the method reaches its final return null.

The second step fails for a generic subclass. Take a hypothetical RangedErrorViewModel<T> deriving from DeviceErrorViewModel<T>. Its definition has as its base DeviceErrorViewModel constructed over the subclass's own type parameter, and reflection treats that as a different type from the open definition DeviceErrorViewModel<>. IsAssignableFrom therefore returns false, and it does so for all three comparisons. In effect these calls are equality checks on the definition, so only the three exact view models ever match.

What has to be walked is the inheritance chain of the closed runtime type. At each level I can test whether the type is generic and, if so, compare its definition with the known ones. For RangedErrorViewModel<int> the first level yields its own definition, which is none of the three, and the next level is DeviceErrorViewModel<int>, whose definition is exactly DeviceErrorViewModel<>. For the non-generic LimitErrorViewModel the first level is passed over and the second one matches in the same way.

I considered a small yes-or-no helper, called once per kind with the definition to look for. That is slightly shorter, but it makes the result depend on the order of the three checks if one of these generic view models happens to inherit from another. If the event view model derived from the error one, say, an event item would satisfy the error check first and lose the event template it gets today. One walk that stops at the nearest of the three definitions avoids that: for an exact DeviceEventViewModel<T> the first level already answers, whatever lies above it. So FindItemDefinition returns the nearest definition or null, and the branches compare against that single result.

Replacing the IsGenericType condition with a null check on that result also simplifies the flow. The block is entered only when the item is built on one of the three kinds, and then exactly one of the branches applies. The comment above the DeviceCommandViewModel check talks about a generic item that matches none falling through, which stops being the right description, so it has to say that only items built on none of the three get there. The comment on the parameter branch needs the same care, since a match now covers derived classes as well as closed forms of the definition.

Inside the branches nothing needs to change. They cast the item to DeviceItemItemViewModel and use Item.ItemType.Name for the key, and a subclass passes that cast whenever its base does. With LimitErrorViewModel over int, and assuming its Item reports int as ItemType, which is probably so, the present code returns null while the new code looks up DeviceError_Int32_View and falls back to DeviceError_Default_View if that resource is missing. A plain DeviceErrorViewModel<int> looks up the same key before and after.

One interaction remains to be checked. If DeviceCommandViewModel itself inherited from one of the three generic view models, the walk would now find that base before the command check runs, whereas today a non-generic command skips the block. It probably derives from something more general, as a command is neither a parameter, an error nor an event, but a glance at its declaration settles it. A generic item with an unrelated definition still yields no match and goes on to the command check as before.

The cost is a handful of reflection steps per call, bounded by the depth of the inheritance chain, and template selection is not a tight loop. I see no reason to store the results. The helper can be private and static because it depends only on the type passed in, and the signature of SelectTemplate stays as it is.

Tests should use a FrameworkElement whose Resources hold distinct DataTemplate objects under the error keys, and check a non-generic subclass, a generic subclass and a subclass two levels down. Each should receive the specific template when its key exists and the default one when it does not. The same checks apply to parameters and events. An exact closed form of each kind should be included to pin that its template is unchanged, and a command item should still receive DeviceCommand_View.

@@ -24,15 +24,14 @@
 			FrameworkElement element = container as FrameworkElement;
 			if (item is DeviceItemViewModel && element != null)
 			{
-				// Generic DeviceItemItemViewModels.
-				if (item.GetType().IsGenericType)
+				// DeviceItemItemViewModels that are, or derive from, a generic view model.
+				Type definition = FindItemDefinition(item.GetType());
+				if (definition != null)
 				{
-					Type type = item.GetType().GetGenericTypeDefinition();
-
 					// The generic definition is compared, so any closed
-					// DeviceParameterViewModel<T> matches whatever T is; the Item cast assumes it
-					// derives from DeviceItemItemViewModel.
-					if (typeof(DeviceParameterViewModel<>).IsAssignableFrom(type))
+					// DeviceParameterViewModel<T> and any class derived from one matches whatever
+					// T is; the Item cast assumes it derives from DeviceItemItemViewModel.
+					if (definition == typeof(DeviceParameterViewModel<>))
 					{
 						var model = ((DeviceItemItemViewModel)item).Item;
 						DataTemplate parameterDataTemplate;
@@ -52,7 +51,7 @@
 							? element.TryFindResource("DeviceParameter_Default_View") as DataTemplate
 							: parameterDataTemplate;
 					}
-					if (typeof(DeviceErrorViewModel<>).IsAssignableFrom(type))
+					if (definition == typeof(DeviceErrorViewModel<>))
 					{
 						// specific error
 						DataTemplate errorDataTemplate = element.TryFindResource(String.Format("DeviceError_{0}_View", ((DeviceItemItemViewModel)item).Item.ItemType.Name)) as DataTemplate;
@@ -62,7 +61,7 @@
 							? element.TryFindResource("DeviceError_Default_View") as DataTemplate
 							: errorDataTemplate;
 					}
-					if (typeof(DeviceEventViewModel<>).IsAssignableFrom(type))
+					if (definition == typeof(DeviceEventViewModel<>))
 					{
 						// specific event
 						DataTemplate eventDataTemplate = element.TryFindResource(String.Format("DeviceEvent_{0}_View", ((DeviceItemItemViewModel)item).Item.ItemType.Name)) as DataTemplate;
@@ -73,8 +72,8 @@
 							: eventDataTemplate;
 					}
 				}
-				// Checked after the generic branches, which return early only on a match, so a
-				// generic item that matches none falls through to these checks.
+				// Checked after the parameter, error and event branches, which return early, so
+				// only an item that is built on none of those view models gets here.
 				if (item is DeviceCommandViewModel)
 					return element.TryFindResource("DeviceCommand_View") as DataTemplate;
 
@@ -101,5 +100,31 @@
 			// not FrameworkElement, and for unmatched item kinds.
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the generic parameter, error or event view model that an item type is built on.
+		/// The type itself is examined first and then its base types, so the nearest one wins.
+		/// </summary>
+		/// <param name="itemType">The runtime type of a DeviceItemViewModel.</param>
+		/// <returns>The generic type definition of the view model, or null if the type is built
+		/// on none of them.</returns>
+		private static Type FindItemDefinition(Type itemType)
+		{
+			// IsAssignableFrom does not relate the open definition of a derived class to the open
+			// definition of its base, so each level is reduced to its definition and compared.
+			for (Type current = itemType; current != null; current = current.BaseType)
+			{
+				// A non-generic class can still have a generic base.
+				if (!current.IsGenericType)
+					continue;
+
+				Type definition = current.GetGenericTypeDefinition();
+				if (definition == typeof(DeviceParameterViewModel<>)
+					|| definition == typeof(DeviceErrorViewModel<>)
+					|| definition == typeof(DeviceEventViewModel<>))
+					return definition;
+			}
+			return null;
+		}
 	}
 }
